An explorer's haul does not follow the expedition rules evenly. When the amount works out to a half unit, it sometimes goes up and sometimes down, so an injured cat brings home two units whether the trip was worth three, four or five. Also, a resource that several lower areas list is drawn more often merely because it is repeated. Half units should always go in the player's favour, and being listed by several lower areas should not make a resource likelier. Repeats inside a single area's list must keep their weight, and the own-area chance stays as it is.

Resolve settles the size of a haul in one expression: the level's resources times the trip's loot multiplier, times 0.5 when the result is "injured", passed to Math.Round. With no midpoint argument, Math.Round sends a tie to the nearest even integer. The comment above the line says so and gives 4.5 becoming 4 as its example. That is a sound default for sums of many figures, but here each result is a single handful of items that a player looks at.

Injury is where it shows most, because halving turns every odd amount into a tie. With a multiplier of 1, an injured trip worth 3 comes to 1.5 and gives 2, one worth 4 gives 2, and one worth 5 comes to 2.5 and also gives 2. Three different trips pay the same. Then 7 comes to 3.5 and gives 4, while 9 comes to 4.5 and gives 4 as well. A trip worth a single unit comes to 0.5 and gives nothing, so the cat is hurt and empty-handed, although the rule is that injury takes half.

The second skew is in what gets picked. The lower pool is built by flattening the resource lists of every area whose maxLevel is below the own area's minLevel, and the repeats stay in. Each pick is a uniform index into that list, so a resource named by two lower areas takes two slots. The deeper the trip, the more lower areas are pooled, and the more the common resources probably crowd out the ones that only one area has.

Both faults concern the same thing, how the haul is counted and filled, and they sit in the same few lines, so I treat them together. For the amount I want ties to go up, which is MidpointRounding.AwayFromZero on amounts that are never negative in sensible rules. Injured trips worth 3, 4, 5, 7 and 9 then give 2, 2, 3, 4 and 5, and the one worth a single unit gives 1. Anything that is not a tie rounds exactly as it does today.

I consider Floor and Ceiling and reject both. Floor would turn the 1.5 that gives 2 today into 1, which makes some trips worse and still leaves the single unit at 0. Ceiling would lift 3.3 to 4 and so change successful trips with a modest multiplier that nobody would call wrong. Changing only the midpoint rule touches only the results that are actually uneven. Drawing the leftover fraction at random would be fair on average, but it needs an extra draw from the stream for no good reason.

For the pool, a plain Distinct over the flattened list is the obvious short answer, and I do not want it. An area's own list is indexed uniformly too, so a rules author can write a resource twice in one area to make it commoner there. Distinct would wipe out that weighting in the lower pool while the own-area pick still honours it. What I want gone is only the repetition between areas.

So the pool is built area by area, in the order of the rules. From each lower area I take the entries that no earlier area has already contributed, and only then append them. The ToList before the append matters: it makes the comparison against what earlier areas gave, so an area that lists something twice keeps both entries. If two areas share a resource, the first one's weight for it stands.

An example with two lower areas, one listing wood and berries, the other wood and clay. Today the pool has four entries, wood, berries, wood, clay, and a lower pick is wood half the time. With the new pool it has three, wood, berries, clay, and each comes up a third of the time. A draw of index 2 gives wood today and clay afterwards. If the first area listed wood twice, the pool would be wood, wood, berries, clay, and the weighting inside that area would survive.

I leave the choice between own area and lower areas alone. It is still drawn only when the lower pool has something in it, and a value at or above ownAreaShare still goes below. The new pool is empty exactly when the flattened one is, so that condition comes out the same for every set of rules. I also do not strip from the lower pool the resources that the own area lists: a lower pick landing on one of them is still a lower pick, and removing them would change the mix beyond what is wrong.

The code gets three private helpers: one for the amount, one for the lower pool and one for the unit-by-unit draw. The pool rule now needs a loop of its own, and Resolve would become hard to follow with that nested inside the result branch. Resolve keeps its signature and still returns the loot in the Outcome, so the backend's call to it goes on working unchanged.

There is one consequence to accept. The same seed can now give a different haul. Where no tie occurs and no lower areas share a resource, the pool has the same entries in the same order and the draws are identical. With a tie that used to go down, one more unit is drawn, which takes one or two further values from the stream, so on a successful trip whatever is rolled for extras after the loot shifts as well. Nothing stored changes shape, but a cat that is already away will be resolved under the new rule when it returns. It still has to be checked whether any existing test fixes a haul for a given seed.

The comments need care too. The one that presents 4.5 giving 4 and the one saying repeats across areas stay in the list both become false, so their replacements state the new rules next to the code that applies them. The summary on Resolve should say what happens to a half unit, since that is the question a reader has after "half the loot".

Tests should drive Resolve with a scripted IRandom. With a risk of 0.3, a first value of 0.2 yields an injured trip, and levels worth 1, 3, 4 and 5 at multiplier 1 should total 1, 2, 2 and 3 units. A success with 3 resources and a multiplier of 1.5 should total 5, where today it totals 4. For the pool, two lower areas sharing a resource should ask the stream for an index below the merged count, and a repeat inside one area should still count twice. A case with no ties and no shared resources should pin that its haul is the same as before.

@@ -4,7 +4,7 @@
  * can't begin; Resolve reads the trip stored on the cat, works out the skill-adjusted risk and
  * makes every random choice through the given IRandom, so the same stream in the same order gives
  * the same outcome. Resolve adds nothing to the bag itself: loot and extras come back in an
- * Outcome.
+ * Outcome. LootCount fixes how many units a trip brings and RollLoot draws which ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,10 @@
         /// One of "empty", "injured" or "success".
         /// </summary>
         public string result;
+        /// <summary>
+        /// Units brought home per resource key. Stays empty on an "empty" trip; an "injured" one
+        /// holds half the units, with a half unit rounded up.
+        /// </summary>
         public Dictionary<string, int> loot = new();
         public List<string> extras = new();
     }
@@ -44,6 +48,31 @@
     public static double Risk(RulesData r, int level, int skill, double riskMultiplier) =>
         (Level(r, level)?.risk ?? 0) * (1 - (skill - 1) / r.expeditions.skillRiskDivisor) * riskMultiplier;
 
+    /// Units a trip brings home: the level's amount scaled by the trip's loot multiplier, and half
+    /// of that for an injured explorer.
+    private static int LootCount(ExpeditionLevel lvl, double lootMultiplier, bool injured)
+    {
+        double units = lvl.resources * lootMultiplier * (injured ? 0.5 : 1);
+        // Ties always go up, e.g. 2.5 gives 3 and 3.5 gives 4. The default rounding goes to the
+        // even neighbour, which would pay 2 for 1.5, 2 and 2.5 alike.
+        return (int)System.Math.Round(units, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// Resources of every area lying wholly below the given one. A resource shared by several areas
+    /// comes from the first that lists it, so being shared doesn't make it likelier.
+    private static List<string> LowerResources(RulesData r, AreaDef own)
+    {
+        var pool = new List<string>();
+        foreach (var lower in r.expeditions.areas.Where(a => a.maxLevel < own.minLevel))
+        {
+            // Compared with earlier areas only: repeats inside one area's list stay, since they
+            // weight the draw there just as they do for the own area.
+            var fresh = lower.resources.Where(id => !pool.Contains(id)).ToList();
+            pool.AddRange(fresh);
+        }
+        return pool;
+    }
+
     /// Why an explorer can't be sent out right now, or Pass.
     public static Check CanStart(RulesData r, GameState s, CatInstance cat, int level, IList<string> gear)
     {
@@ -65,8 +94,9 @@
         return Check.Pass;
     }
 
-    /// One roll for a finished trip. Injury takes half the loot; empty takes none; loot
-    /// may include pickups from lower areas, and a success may bring the rare extras.
+    /// One roll for a finished trip. Injury takes half the loot, a half unit rounding up; empty
+    /// brings none; loot may include pickups from lower areas, and a success may bring the rare
+    /// extras.
     /// Draws only from rng so replaying a seed replays the haul.
     public static Outcome Resolve(RulesData r, GameState s, CatInstance cat, IRandom rng)
     {
@@ -82,20 +112,8 @@
         var o = new Outcome { result = roll < risk * 0.5 ? "empty" : roll < risk ? "injured" : "success" };
         if (o.result != "empty")
         {
-            // Math.Round rounds halves to even, e.g. 6 resources × 1.5 × 0.5 = 4.5 gives 4.
-            int count = (int)System.Math.Round(lvl.resources * e.lootMultiplier * (o.result == "injured" ? 0.5 : 1));
-            var own = Area(r, lvl.area);
-            // Pooled resources of every area lying wholly below this one; repeats across areas
-            // stay in the list.
-            var below = r.expeditions.areas.Where(a => a.maxLevel < own.minLevel).SelectMany(a => a.resources).ToList();
-            for (int i = 0; i < count; i++)
-            {
-                // The area draw happens only when lower areas exist; a draw at or above
-                // ownAreaShare picks from below, so ownAreaShare is the chance of the own area.
-                var pool = below.Count > 0 && rng.NextDouble() >= r.expeditions.ownAreaShare ? below : own.resources;
-                var pick = pool[rng.Next(pool.Count)];
-                o.loot[pick] = (o.loot.TryGetValue(pick, out var q) ? q : 0) + 1;
-            }
+            int count = LootCount(lvl, e.lootMultiplier, o.result == "injured");
+            RollLoot(r, Area(r, lvl.area), count, rng, o.loot);
         }
         if (o.result == "success")
         {
@@ -123,4 +141,19 @@
         }
         return o;
     }
+
+    /// Draws the given number of units one by one into loot, each from the own area or from the
+    /// areas below it.
+    private static void RollLoot(RulesData r, AreaDef own, int count, IRandom rng, Dictionary<string, int> loot)
+    {
+        var below = LowerResources(r, own);
+        for (int i = 0; i < count; i++)
+        {
+            // The area draw happens only when lower areas exist; a draw at or above ownAreaShare
+            // picks from below, so ownAreaShare is the chance of the own area.
+            var pool = below.Count > 0 && rng.NextDouble() >= r.expeditions.ownAreaShare ? below : own.resources;
+            var pick = pool[rng.Next(pool.Count)];
+            loot[pick] = (loot.TryGetValue(pick, out var q) ? q : 0) + 1;
+        }
+    }
 }
